The conditions that decide whether a tutorial may run are harder to read than they need to be. The starting-scene check tests for '!' and compares the trimmed name twice, once for each kind of entry, and the prerequisite check repeats the same "stop if this failed" block for every target. A new target that forgets that block could fail and still be treated as satisfied. Each rule should be stated once in both checks. Which tutorials qualify must not change, nor the order in which prerequisites are queried, nor the stop at the first failure.

Both checks give the right answers today; the trouble is how often they say the same thing. In the scene check, one branch handles an entry without '!' whose trimmed name equals the current scene, and a second, nested pair of conditions handles an entry with '!' whose trimmed name differs. A reader has to put Contains and Trim together twice before seeing that the two branches are mirror images of each other.

The prerequisite switch has the same weakness on a larger scale. Each of its seven cases folds a helper result into allCleared and then carries its own four-line test that returns false. That is more than noise, because the method ends in a plain return true that never consults allCleared. If someone adds a target and leaves the test out, a failure on the last prerequisite falls through to that return and counts as a pass. If another prerequisite follows, its own test catches the stale false, so the mistake would show up only for some orderings.

For the scenes, I name the two facts once: whether the entry is an exclusion, and whether its trimmed name is the current scene. An entry matches exactly when those two booleans differ. A plain entry needs the name to match, and an exclusion needs it not to, so a single inequality covers both rules. I prefer that to keeping two branches joined by an or, which would still spell out each half separately. The named locals matter here, since the inequality would be cryptic with the string calls inlined.

With the current scene Battle, the entry '!Battle' contains '!' and trims to Battle. Today the first condition fails on Contains and the second fails on the name comparison, so the entry does not match. In the new form both booleans are true, they do not differ, and the result is the same. With the current scene Lobby, '!Battle' passes the nested pair today; in the new form the exclusion flag is true and the name flag is false, so it still matches. A plain 'Lobby' in Lobby gives false and true, which also matches, and a plain 'Battle' in Lobby gives false twice, which does not.

For the prerequisites, I let the cases do nothing but query their helper and put one test directly after the switch, still run for each prerequisite. Every break arrives there, so the early return happens after the same helper call as before and no later prerequisite is queried. Take a Deck prerequisite that fails, followed by a Campaign one. Today the Deck case sets allCleared to false and returns before the Campaign case is reached. Afterwards the Deck case breaks, the shared test returns false, and CampaignCleared is likewise never called.

Turning the switch into a separate method that returns each helper result directly is the obvious alternative. It would also remove the accumulation, but it moves and re-indents every case and forces a decision on what an unmatched target returns. At present a value that matches no case leaves allCleared alone and the check carries on, and a test placed after the switch keeps that without any extra rule. Collecting all results and testing only at the very end would be shorter still, but it would query helpers after a failure, and could reach an int.Parse that today is never executed.

That parsing deserves care for its own sake. Campaign and Blitz still call int.Parse on What at the same moment, so a value that is not an integer still throws out of the check and does not become a quiet failure. The comment explaining this stays true as it stands. The data repository branches on Start and the tutorial module on GoOn, and neither should need to change, because the signatures and the answers are the same.

A test should pin the four scene combinations above, plus a list in which the first entry misses and the second matches. For prerequisites, it should cover a failure in the first, middle and last position, with the last being the case that a missing test would let through. It is also worth pinning that a failing prerequisite ahead of a Campaign entry with a non-numeric What returns false without throwing, since that shows the stop at the first failure directly.

@@ -112,18 +112,12 @@
             
             foreach (var startingScene in StartingScenes)
             {
-                if (startingScene.Scene.Contains("!") == false &&
-                    startingScene.Scene.Trim('!') == currentScene)
+                var isExclusion = startingScene.Scene.Contains("!");
+                var isCurrentScene = startingScene.Scene.Trim('!') == currentScene;
+
+                if (isCurrentScene != isExclusion)
                 {
                     return true;
-                }
-
-                if (startingScene.Scene.Trim('!') != currentScene)
-                {
-                    if (startingScene.Scene.Contains("!"))
-                    {
-                        return true;
-                    }
                 }
             }
             
@@ -151,56 +145,33 @@
                 {
                     case Prerequisite.Target.Player:
                         allCleared &= TutorialHelper.PlayerHas(prerequisite.HasValue, prerequisite.HasTargetValue, prerequisite.What);
-                        if (allCleared == false)
-                        {
-                            return false;
-                        }
                         break;
                     case Prerequisite.Target.Deck:
                         allCleared &= TutorialHelper.DeckHas(prerequisite.HasValue, prerequisite.What);
-                        if (allCleared == false)
-                        {
-                            return false;
-                        }
                         break;
                     case Prerequisite.Target.BlitzDeck:
                         allCleared &= TutorialHelper.BlitzDeckHas(prerequisite.HasValue, prerequisite.What);
-                        if (allCleared == false)
-                        {
-                            return false;
-                        }
                         break;
                     case Prerequisite.Target.Campaign:
                         // What must hold an integer id here; int.Parse throws FormatException
                         // otherwise, and the exception leaves IsSatisfied instead of counting as a
                         // failed check.
                         allCleared &= TutorialHelper.CampaignCleared(prerequisite.ClearedValue, int.Parse(prerequisite.What));
-                        if (allCleared == false)
-                        {
-                            return false;
-                        }
                         break;
                     case Prerequisite.Target.Blitz:
                         allCleared &= TutorialHelper.BlitzCleared(prerequisite.ClearedValue, int.Parse(prerequisite.What));
-                        if (allCleared == false)
-                        {
-                            return false;
-                        }
                         break;
                     case Prerequisite.Target.Tutorial:
                         allCleared &= TutorialHelper.TutorialCleared(prerequisite.ClearedValue, prerequisite.What);
-                        if (allCleared == false)
-                        {
-                            return false;
-                        }
                         break;
                     case Prerequisite.Target.PlayerPrefs:
                         allCleared &= TutorialHelper.CheckPlayerPrefs(prerequisite.Key, prerequisite.What);
-                        if (allCleared == false)
-                        {
-                            return false;
-                        }
-                        break;
+                        break;
+                }
+
+                if (allCleared == false)
+                {
+                    return false;
                 }
             }
 
